The best-time tests only sample the thirteen score keys. The replace-only-when-better rule is checked for key B alone. The Scores screen is checked on three of its labels. The leaderboard checks only its first and last scores. The unreachable-API test never looks at the Top 1 slot. The sender is tested only with some times stored, never with none at all.

A label wired to the wrong key, or a middle row showing another player's time, would go unnoticed. These tests should cover every key and every row. The existing checks stay as they are.

The file drives the game's best-time screens end to end. `Finish` sets the world, mode, points and elapsed time, then moves the player to the end of Niveau2 so the GG scene takes over. The tests then look at PlayerPrefs, at the scores server through `getScores`, or at the rows the leaderboard builds. A `Keys` array already lists all thirteen suffixes, A to L plus GR, so a test can say "this key and no other".

Coverage is uneven across those keys. The key-selection theory runs every world and mode, but `A_better_time_replaces_the_best_and_a_worse_one_does_not` is a plain fact hard-wired to Carteret, easy mode, 30 points and `scoreB`. Suppose the comparison against the stored time were wrong only for the hard-mode keys, or only for GR with its 90-point threshold. For example, the stored value might be read from one key and written to another. The current fact would still pass. I want the same 20.00 → 12 → 15 sequence run for every combination that stores a time.

To do that I need the storing combinations as data. The existing theory mixes them with the two cases that store nothing ("GR" with 89 points and "GR" in easy mode). I could reuse that theory's `InlineData`, but xunit cannot share inline rows between methods. I also do not want the replace test fed a null key. So I add a public static `TheoryData<string, bool, int, string>` with the thirteen storing rows, A through L plus the GR hard-mode 90-point row. The replace test becomes a `[Theory]` with `[MemberData]` over it. The original key theory keeps its inline rows untouched, including the null ones, so no case is dropped. The old Carteret/true/30/"B" fact is exactly one row of the new data, so the original check still runs.

I also sharpen the replace test while it is generic. After both runs it asserts that no key other than the one under test exists. The key theory checks this after a single run. The replace test starts from a pre-seeded value and runs twice, which is a different path: a buggy "better time" branch could write a neighbouring key only when a previous best is present. `Keys.Where(k => k != key)` keeps this to one loop, and `System.Linq` is already imported.

Take one concrete row. With "Carteret", hard mode (`easy` false) and 30 points, the key is D. Today nothing ever seeds `scoreD` with 20.00 and finishes in 12 seconds. Under the new theory that row stores "20.00" in `scoreD` and finishes in 12 seconds. It then expects `scoreD` to equal `Variables.instance.bestChrono` and to parse below 20. After the 15-second run `scoreD` must still hold that value, and none of the other twelve keys may exist. The GR row does the same with 90 points in hard mode.

The Scores screen has the same sampling problem. `Scores_screen_shows_each_stored_best_time` stores A and GR and checks that B shows "Pas de score". If the labels for C and D were swapped, or ScoreK read `scoreL`, nothing would fail. I keep that fact and add a theory over every key. It stores one value, "33.75", under that key alone, loads "Scores" with `clearPrefs: false`, and walks `Keys`. The label for the stored key must read "33.75" and every other label "Pas de score". Storing one key per case rather than thirteen distinct values at once pins the wiring in both directions. A label reading the wrong key shows "Pas de score" where the value should be, or shows the value where "Pas de score" should be. For the data I add a second member, a `TheoryData<string>` built from `Keys`, so the list of suffixes stays in one place. The label names follow the `"Score" + suffix` pattern that `ScoreA`, `ScoreB` and `ScoreGR` already use. That the scene has all thirteen is probably so, given the screen's purpose, and the theory is what will confirm it.

On the leaderboard, the fact sends twelve shuffled players and asserts the ten names in order. It checks the score text only on `rows[0]` ("0.01") and `rows[9]` ("0.1"). Rows two to nine could show any score, even another player's, and still pass. I keep those two asserts. I add a loop that, for every row, reads the player name, asks the server for that player's D score, and compares it with the row's `ScoreText`. For the third row the server holds 0.03 for "Rang3", so the row must read "0.03". Today a "0.04" there would pass. Tying the expected text to the server's value rather than recomputing `i / 100.0` checks that the row pairs a name with its own score. The comparison formats with `System.Globalization.CultureInfo.InvariantCulture`, written fully qualified as `Send` already does, so no new using is needed. That formatting agrees with the "0.01" and "0.1" the fact already expects.

Querying one player's score is currently a local function inside the GG sender test, hard-wired to "Sender". I lift it into a static `SentBy(name, type)` next to `Rows`, using the same `Scores(type).Single(...)` expression. The GG test keeps its local `Sent` as a one-line call to `SentBy("Sender", type)`, so its four assertions read as before. The leaderboard loop and the new sender test share the helper. `Single` is deliberate: a duplicate entry for a name should fail loudly, not be masked by `First`.

The sender test covers a comma value, an invalid value and one missing key, scoreL. It never covers a player with no stored times at all, the state of a first launch. Per the existing comment, a missing time is sent as 9999. I add a fact that clears prefs, sets only `PlayerName` to "Vide", and loads GG with `clearPrefs: false`. It polls with `Until` until "Vide" appears in the D scores, the same way the existing test waits for "Sender". Then it asserts 9999 for D, H, L and GR. I do not assert anything about printed output here. The comments only promise that the bad value is printed, not what happens for a missing one.

The new sender adds a "Vide" entry at 9999 to D on the shared server. That is far above the 0.01–0.1 ranks, so it cannot push anyone out of the leaderboard's top ten or change its order. Likewise "Sender" sits at 12.5. The replace theory also passes through GG, which sends whatever is stored. That was already true of the old fact and of every `Finish` call, so it adds no new kind of server entry.

The unreachable-API test points the scenes at a stopped server. It checks the two error messages and that `ListeD` has no rows, but not the Top 1 slot. A leaderboard that filled `Top1D` with a placeholder row on failure would pass. I add an `Assert.Empty` on `Rows(Find("Top1D").transform)` right after the `ListeD` check, while the dead URL is still registered inside the `try`. The `finally` that re-registers `Url` is unchanged.

The new `TheoryData` members must be public and static for `MemberData` to find them. `TheoryData` comes from Xunit, which the file already imports. I keep the 12.34 time, the 20.00 seed and the 12 and 15 second runs exactly as the existing tests use them, and I make no change to the host helpers, the server protocol or the JSON that `Send` posts.

@@ -24,6 +24,38 @@
     /// </summary>
     static readonly string[] Keys = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "GR" };
 
+    /// <summary>
+    /// Every world, mode and point count that stores a best time, with the key it goes to. The
+    /// runs that store nothing stay in the key theory below.
+    /// </summary>
+    public static TheoryData<string, bool, int, string> StoringRuns => new TheoryData<string, bool, int, string>
+    {
+        { "Carteret", true, 29, "A" },
+        { "Carteret", true, 30, "B" },
+        { "Carteret", false, 29, "C" },
+        { "Carteret", false, 30, "D" },
+        { "Menton", true, 29, "E" },
+        { "Menton", true, 30, "F" },
+        { "Menton", false, 29, "G" },
+        { "Menton", false, 30, "H" },
+        { "Paris", true, 29, "I" },
+        { "Paris", true, 30, "J" },
+        { "Paris", false, 29, "K" },
+        { "Paris", false, 30, "L" },
+        { "GR", false, 90, "GR" },
+    };
+
+    /// <summary>Each of the thirteen suffixes as its own case.</summary>
+    public static TheoryData<string> AllKeys
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (string k in Keys) data.Add(k);
+            return data;
+        }
+    }
+
     /// <summary>Finishes the last level in the given world and mode, with these points and this time.</summary>
     static void Finish(string world, bool easy, int points, float seconds)
     {
@@ -53,6 +85,10 @@
         Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
 
     static Transform[] Rows(Transform content) => content.Cast<Transform>().ToArray();
+
+    /// <summary>Returns the score the server holds for one player in one score type.</summary>
+    static double SentBy(string name, string type) =>
+        Scores(type).Single(s => s.GetProperty("name").GetString() == name).GetProperty("score").GetDouble();
 
     /// <summary>
     /// The key depends on world, mode and whether all points were taken: 30 in a normal world, and
@@ -83,19 +119,22 @@
         if (key != null) Assert.Equal(Variables.instance.bestChrono, PlayerPrefs.GetString("score" + key));
     }
 
-    [Fact]
-    public void A_better_time_replaces_the_best_and_a_worse_one_does_not()
-    {
-        PlayerPrefs.DeleteAll();
-        // A stored 20.00 is beaten by 12 seconds. A later 15-second run must leave the new best
-        // unchanged.
-        PlayerPrefs.SetString("scoreB", (20f).ToString("F2"));
-        Finish("Carteret", true, 30, 12f);
-        string better = PlayerPrefs.GetString("scoreB");
+    [Theory]
+    [MemberData(nameof(StoringRuns))]
+    public void A_better_time_replaces_the_best_and_a_worse_one_does_not(string world, bool easy, int points, string key)
+    {
+        PlayerPrefs.DeleteAll();
+        // In every world and mode, a stored 20.00 is beaten by 12 seconds. A later 15-second run
+        // must leave the new best unchanged, and no other key may be written along the way.
+        PlayerPrefs.SetString("score" + key, (20f).ToString("F2"));
+        Finish(world, easy, points, 12f);
+        string better = PlayerPrefs.GetString("score" + key);
         Assert.Equal(Variables.instance.bestChrono, better);
         Assert.True(float.Parse(better) < 20f);
-        Finish("Carteret", true, 30, 15f);
-        Assert.Equal(better, PlayerPrefs.GetString("scoreB"));
+        Finish(world, easy, points, 15f);
+        Assert.Equal(better, PlayerPrefs.GetString("score" + key));
+        foreach (string k in Keys.Where(k => k != key))
+            Assert.False(PlayerPrefs.HasKey("score" + k));
     }
 
     [Fact]
@@ -109,6 +148,21 @@
         Assert.Equal("120.25", Text("ScoreGR"));
         // A key with no saved value shows "Pas de score".
         Assert.Equal("Pas de score", Text("ScoreB"));
+    }
+
+    /// <summary>
+    /// Each of the thirteen labels reads its own key. With one time stored, only that label shows
+    /// it and all the others show "Pas de score".
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(AllKeys))]
+    public void Scores_screen_puts_each_key_under_its_own_label(string key)
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetString("score" + key, "33.75");
+        Load("Scores", clearPrefs: false);
+        foreach (string k in Keys)
+            Assert.Equal(k == key ? "33.75" : "Pas de score", Text("Score" + k));
     }
 
     [Fact]
@@ -129,11 +183,23 @@
             Until(() => Scores("D").Any(s => s.GetProperty("name").GetString() == "Sender"));
         });
         Assert.Contains("La valeur de scoreH est invalide : abc", printed);
-        double Sent(string type) => Scores(type).Single(s => s.GetProperty("name").GetString() == "Sender").GetProperty("score").GetDouble();
+        double Sent(string type) => SentBy("Sender", type);
         Assert.Equal(12.5, Sent("D"));
         Assert.Equal(9999, Sent("H"));
         Assert.Equal(9999, Sent("L"));
         Assert.Equal(80.25, Sent("GR"));
+    }
+
+    [Fact]
+    public void GG_sends_9999_for_every_type_when_no_time_is_stored()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetString("PlayerName", "Vide");
+        // With no best time saved at all, each of the four types goes out as 9999.
+        Load("GG", clearPrefs: false);
+        Until(() => Scores("D").Any(s => s.GetProperty("name").GetString() == "Vide"));
+        foreach (string type in new[] { "D", "H", "L", "GR" })
+            Assert.Equal(9999, SentBy("Vide", type));
     }
 
     [Fact]
@@ -150,6 +216,9 @@
         Assert.Equal(Enumerable.Range(1, 10).Select(i => "Rang" + i), rows.Select(r => Row(r, "PlayerNameText")));
         Assert.Equal("0.01", Row(rows[0], "ScoreText"));
         Assert.Equal("0.1", Row(rows[9], "ScoreText"));
+        // Every row shows the time the server holds for the player named on that same row.
+        foreach (Transform r in rows)
+            Assert.Equal(SentBy(Row(r, "PlayerNameText"), "D").ToString(System.Globalization.CultureInfo.InvariantCulture), Row(r, "ScoreText"));
         Transform best = Rows(top)[0];
         Assert.Equal("Rang1", Row(best, "Top1NameText"));
         // The top row fills only its Top1 name and leaves the plain name and score empty.
@@ -174,6 +243,7 @@
             Assert.Contains("Erreur chargement D", board);
             Assert.Contains("Erreur chargement GR", board);
             Assert.Empty(Rows(Find("ListeD").transform));
+            Assert.Empty(Rows(Find("Top1D").transform));
             string sent = Printed(() => { Load("GG"); Until(() => false); });
             Assert.Contains("Erreur lors de l'envoi", sent);
         }
